The spline tension on the line chart panel is a bare text box labelled 0..1, but nothing holds it to that range. A typo drops the live chart to a tension of 0, a value like 5 goes straight through, and whatever was typed is saved. Users should be able to drag the tension as well as type it, with both staying in step. Text that is not a number from 0 to 1 should be visibly marked, kept out of the chart and the saved data, and replaced by the last good value on leaving the box. An empty box and out-of-range values already stored must keep working.

The label beside the text box says "Spline Tension (0..1):", and that label is the only place where the range exists. The change handler parses the text with a fallback of 0 and hands the result to the layout, whatever it is. ApplyChanges then writes the raw text of the box into the SplineTension attribute. So the panel states a rule to the user and does nothing when the rule is broken.

Two kinds of bad input behave differently today, and both are awkward. If I type 5 where I mean .5, the number parses, so the layout gets a tension of 5 and the attribute becomes "5". If I type "abc", the parse fails, the layout gets 0 and the attribute becomes "abc", which reads back as 0 on the next load. In neither case does the panel tell me anything.

There is also a nuisance during perfectly good typing. Since the handler runs on every change, selecting the old value and typing ".5" passes through ".", which probably does not parse. The live chart then goes flat for one keystroke before it takes the value I want. Keeping the last good tension while the text is unfinished removes that jump.

Tension is a quantity one tunes by eye, so a slider is the natural control for it. I want a TrackBar next to the existing text box instead of replacing the box, because typed values can be finer than any sensible slider step. The slider counts in hundredths, from 0 to 100, and there is room for it to the right of the box at the same height. The ticks are switched off and AutoSize is false, so that it fits into a single row.

I could have swapped the text box for a NumericUpDown, as the line width uses. That control refuses a Value outside its limits with an exception, so a stored tension of 1.5 would break loading, and it has no empty state. An empty box is meaningful here: the attribute is written through SetRemoveAttribute, and an empty text presumably removes it. A text box with a check keeps both cases simple.

The centre of the design is one remembered string, m_sSplineTension, holding the text of the last tension that was accepted. ApplyChanges saves that string and not the box. While the box shows good text the two are equal, so a good value is still saved exactly as typed: "0.50" stays "0.50" and is not reformatted. Only rejected text makes them differ, and then the saved attribute keeps the earlier good value.

To decide whether text is usable, I call the same ResourceLoader.GetDouble that already does the parsing, but with -1 as the fallback. Since -1 lies outside 0..1, text that does not parse and numbers out of range fail the same comparison, and I need no second parser that might disagree with the first. Both ends of the range are included, so 0 and 1 are accepted. Writing the test as at least 0 and at most 1 also rejects NaN, because both comparisons are false for it.

Stored data needs more care. A chart may already hold a tension of 1.5, and today it loads and reaches the layout as 1.5. Opening a chart must not quietly change it, so loading accepts whatever is stored without the range check, and the slider simply rests at its upper end. The check also lets through text equal to the last accepted one. Without that, restoring "1.5" after a typo would be rejected by the very rule that should protect it. Once the user moves on to 0.5, 1.5 is no longer the accepted text and typing it again is marked.

Loading calls the accepting code directly and does not rely on the text box event. TextChanged does not fire when the new text equals the old one, so if the box held a rejected "1.5" and the next element stored 1.5, the event would never come, and the red mark and the old remembered value would survive. The handler therefore returns at once while m_bInitMode is set, and InitiateView accepts the stored value itself. That way the layout receives the tension once per load, with the same parsed value as now.

Keeping the two controls in step could easily end in a loop, so I use the TrackBar's Scroll event, which answers to the user moving the slider, and not ValueChanged, which also fires when code sets the position. Dragging writes text into the box, the box's handler accepts it, and accepting sets the slider to the position it already has. When I type 0.333, the slider goes to 33 and the text stays 0.333, since moving the slider from code never writes back to the box.

Rounding matters in that round trip. At position 29 the slider writes 0.29, and 0.29 times 100 is slightly below 29 in floating point, so a plain cast to int would put the slider back at 28 while the user drags it. Math.Round gives 29. Values of 1 or more go to the maximum before any conversion, and anything not above 0 goes to the minimum, so no text can push the slider outside its limits.

Take a panel whose accepted tension is 0.3. Typing 5 today sets the layout to 5 and saves "5". With the new behaviour the text turns red, the layout stays at 0.3, ApplyChanges saves "0.3", and leaving the box puts 0.3 back. Typing "abc" today gives 0 in the layout and "abc" in the element; afterwards it gives 0.3 in both. Typing 0.75 gives 0.75 in the layout and "0.75" in the element both before and after, and the slider now moves to 75.

One point still has to be checked: how GetDouble treats the decimal separator. The slider writes its value with the plain ToString, the same way loading already formats the stored number, so both depend on GetDouble reading back what the current culture writes. If it did not, loaded fractions would already reach the layout wrongly today, but a dragged value would now show up as rejected, so it is worth trying the panel under a culture with a decimal comma. LineView is still created with its parameterless constructor by the factory and the base view, so nothing changes for them.

A test should pin down both ends of the range, the empty text, a number just above 1, and text that does not parse, looking each time at the layout's SplineTension and at the attribute after ApplyChanges. It should load an element with 1.5 and find 1.5 untouched after saving, including after a typo followed by leaving the box. Moving the slider through all its positions and finding each one unchanged after the text has been accepted would guard the rounding.

@@ -2,7 +2,9 @@
  * Edits a line chart element through a WinForms panel. It loads the LineWidth, ShowDataPoints and
  * SplineTension attributes of an XML element into its controls, and passes each control change
  * straight to the live Line layout object. ApplyChanges writes the control values back to that XML
- * element.
+ * element. The spline tension can be typed or dragged. Typed text that is not a number from 0 to 1
+ * is marked and goes neither to the layout nor to the XML, and the last accepted tension stays in
+ * force.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSplineTension;
+		private System.Windows.Forms.TrackBar trbSplineTension;
+
+		// The slider position is an integer, so the tension range 0..1 is split into this many
+		// steps.
+		private const int SplineTensionSteps = 100;
+
+		// The text of the last accepted tension. It differs from the text box only while the box
+		// holds text that is not usable.
+		private string m_sSplineTension = "";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,7 +65,9 @@
             this.miDelete = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.txtSplineTension = new System.Windows.Forms.TextBox();
+            this.trbSplineTension = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trbSplineTension)).BeginInit();
             this.SuspendLayout();
             // nudLineWidth
             this.nudLineWidth.Location = new System.Drawing.Point(80, 8);
@@ -107,8 +120,20 @@
             this.txtSplineTension.TabIndex = 58;
             this.txtSplineTension.Text = "";
             this.txtSplineTension.TextChanged += new System.EventHandler(this.txtSplineTension_TextChanged);
+            this.txtSplineTension.Leave += new System.EventHandler(this.txtSplineTension_Leave);
+            // trbSplineTension
+            this.trbSplineTension.AutoSize = false;
+            this.trbSplineTension.LargeChange = 10;
+            this.trbSplineTension.Location = new System.Drawing.Point(188, 32);
+            this.trbSplineTension.Maximum = SplineTensionSteps;
+            this.trbSplineTension.Name = "trbSplineTension";
+            this.trbSplineTension.Size = new System.Drawing.Size(100, 24);
+            this.trbSplineTension.TabIndex = 59;
+            this.trbSplineTension.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trbSplineTension.Scroll += new System.EventHandler(this.trbSplineTension_Scroll);
             // LineView
             this.ContextMenu = this.cmMain;
+            this.Controls.Add(this.trbSplineTension);
             this.Controls.Add(this.txtSplineTension);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudLineWidth);
@@ -117,6 +142,7 @@
             this.Name = "LineView";
             this.Size = new System.Drawing.Size(296, 64);
             ((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trbSplineTension)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -138,7 +164,10 @@
 				// Only the exact text "True" (from true.ToString()) checks the box.
 				cbShowDataPoints.Checked = ( axElement.GetAttribute( "ShowDataPoints" ) == true.ToString() );
 
+				// A stored tension is accepted even outside 0..1, so that opening and saving an
+				// existing chart does not force it into the range.
                 txtSplineTension.Text = ResourceLoader.GetDouble(axElement.GetAttribute("SplineTension"), 0).ToString();
+                AcceptSplineTension(txtSplineTension.Text);
 
 				// The preview image is named after the element, so an element named Line loads
 				// "Line.png"; with no stream, m_Images stays empty.
@@ -159,8 +188,9 @@
 			mxViewData.SetAttribute( "ShowDataPoints", cbShowDataPoints.Checked.ToString() );
 			// A width of 0 is passed as an empty string, matching the 0 default used when loading.
 			SetRemoveAttribute( mxViewData, "LineWidth", nudLineWidth.Value != 0 ? nudLineWidth.Value.ToString() : "" );
-            // The tension is saved as typed, while the layout gets the parsed value.
-            SetRemoveAttribute(mxViewData, "SplineTension", txtSplineTension.Text);
+            // The last accepted tension is saved as typed, while the layout gets the parsed value.
+            // Text that is marked as not usable is never saved.
+            SetRemoveAttribute(mxViewData, "SplineTension", m_sSplineTension);
 		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
@@ -186,11 +216,68 @@
 
 		private void txtSplineTension_TextChanged(object sender, System.EventArgs e)
 		{
+			// While an element is loading, InitiateView accepts the stored tension itself.
+			if( m_bInitMode )
+				return;
+
+			// Text that is not usable is only marked, and the layout keeps the last accepted
+			// tension.
+			if( IsUsableSplineTension( txtSplineTension.Text ) )
+				AcceptSplineTension( txtSplineTension.Text );
+			else
+				txtSplineTension.ForeColor = Color.Red;
+		}
+
+		private void txtSplineTension_Leave(object sender, System.EventArgs e)
+		{
+			// The texts differ only when the box holds text that was not accepted. Putting the
+			// accepted text back also clears the mark, through the TextChanged handler.
+			if( txtSplineTension.Text != m_sSplineTension )
+				txtSplineTension.Text = m_sSplineTension;
+		}
+
+		private void trbSplineTension_Scroll(object sender, System.EventArgs e)
+		{
+			// The text box handler passes the new tension on to the layout.
+			double dTension = (double)trbSplineTension.Value / SplineTensionSteps;
+			txtSplineTension.Text = dTension.ToString();
+		}
+
+		private bool IsUsableSplineTension( string asTension )
+		{
+			// An empty box means that no tension is set. The accepted text stays usable even if it
+			// was loaded from outside the range.
+			if( asTension == "" || asTension == m_sSplineTension )
+				return true;
+
+			// Text that does not parse gives -1, which the range check refuses as well.
+			double dTension = ResourceLoader.GetDouble( asTension, -1 );
+			return dTension >= 0 && dTension <= 1;
+		}
+
+		private void AcceptSplineTension( string asTension )
+		{
+			m_sSplineTension = asTension;
+			txtSplineTension.ForeColor = SystemColors.WindowText;
+
+			double dTension = ResourceLoader.GetDouble( asTension, 0 );
+			MoveSplineTensionSlider( dTension );
+
 			Cylarel.Chart.Layouts.Line oLayout = (Cylarel.Chart.Layouts.Line)GetLayoutElement();
-			// The text is parsed on every change, and text that does not parse gives a tension of
-			// 0.
 			if( oLayout != null )
-                oLayout.SplineTension = (float)ResourceLoader.GetDouble(txtSplineTension.Text, 0);
+				oLayout.SplineTension = (float)dTension;
+		}
+
+		private void MoveSplineTensionSlider( double adTension )
+		{
+			// A tension outside 0..1 rests at the nearest end of the slider. Rounding is needed
+			// because a product such as 0.29 * 100 lies just below the whole number.
+			if( adTension >= 1 )
+				trbSplineTension.Value = trbSplineTension.Maximum;
+			else if( adTension > 0 )
+				trbSplineTension.Value = (int)Math.Round( adTension * SplineTensionSteps );
+			else
+				trbSplineTension.Value = trbSplineTension.Minimum;
 		}
 	}
 }
